The client password letter file ends with the last letter and says nothing about the run as a whole. Whoever prints and posts the letters has no figures to check the stack against. By the time the file is ready, the record list handed in has been emptied, so the caller can no longer count it either.

Callers should be able to ask for a closing dispatch summary on its own page, giving total letters, pages of letters and letters per city in alphabetical order. Spellings differing only in case or outer spaces count as one city, and records without a city are counted together. Long city lists continue under a repeated heading. An empty run still writes nothing. Without the request, output stays as it is today.

The export renders records chunk by chunk and writes each chunk to the caller's stream. Each record counts as 7 + 7 + 1 lines on the page, and a page ends once the counter reaches 60. Nothing in that flow sums up the run. The class even has a `_pTotalClients` field beside `_pTotalReports`, but the places I am working in give the reader of the file no total at all.

The caller cannot easily fill the gap afterwards. `PrintDOSFile` returns at once, and the list is emptied and the stream written on the worker thread. The calling code creates the exporter from the list's count and then passes that same list in, so once the job is done the list no longer describes what was printed. The tally has to be taken while the letters are rendered, inside this class.

I want three figures: letters, pages of letters, and letters for each city. The first two let someone check the printed stack, and the third helps when letters are bundled for posting. The summary carries only counts and city names; the letters themselves are not repeated there.

The switch is a public boolean property, `PrintDispatchSummary`, false by default. An extra constructor or `PrintDOSFile` parameter would also work, but the existing call builds the object and then prints, so a property fits between those two steps and the present call keeps compiling and getting the same file. A member on `ClientPasswordGenerationSC` would be another route, but that type is probably used for screen options elsewhere, and I would rather keep this in one file.

The property is read once, when `PrintDOSFile` is called, and travels as the fourth item of the list given to the worker. That follows the way the records, stream and options already travel by position. It also means that changing the property while the job runs cannot affect the file half way through. The comment about positions needs to mention item 3, and to say that this one is a plain cast that throws on a mismatch, where the `as` casts yield null.

Timing matters. The loop runs while records remain, so an obvious spot for the summary is after it. I prefer to append it to the last chunk before that chunk is encoded. Progress is probably reported as each chunk finishes, and a listener could take the final report to mean that the output is complete. Writing the summary with the last letters avoids any late write. The last chunk is the one where the records still in the list do not exceed `DerivedCount`: with 7 records and a chunk size of 4, the first pass sees 7 and skips the summary, and the second sees 3 and adds it. Since `vPageToPrint` was taken before the summary is appended, it has to be read again from `sbl`.

An empty list never enters the loop, so it writes no summary either. I think that is right, as a page reporting zero letters is of no use, and it leaves the empty case exactly as it is.

The summary should begin on a fresh page, but it must not leave a blank one behind. A page just opened by `AddLineTo66` already stands at 2 lines. If the last letter happened to fill its page, the counter is at 2 and the summary can go straight there. Any higher value means that letters are on the current page, so it is ended first. The check is therefore `intPageo > 2`.

The same step makes the page count simple. `_pTotalReports` starts at -1 and goes up once per page end, and by then every page of letters has ended, so the number is `_pTotalReports + 1`. Take 7 records with the counter starting at zero: the fourth brings it to 60 and ends page one, the next three go from 2 to 47, and today the file simply stops there. With the summary on, 47 is above 2, the page ends, `_pTotalReports` stands at 1 and the summary says 2 letter pages. With 8 records the second page reaches 62 and ends by itself, the counter is back at 2, no extra page end happens, and the answer is again 2. The value has to be taken before the city list can end pages of its own.

Cities need a little care, because the same place is easily typed in several ways. If the 7 records hold "Mumbai" three times, "MUMBAI " twice, "Pune" once and one missing city, the summary shows "(City not given)" with 1, "Mumbai" with 5 and "Pune" with 1. Trimming and a case-insensitive comparer do that, and the spelling met first is the one displayed. I pass the city through `string.Format`, which turns a null into an empty string, so a record that prints without trouble today cannot start failing because of the tally. A `SortedDictionary` gives alphabetical order without a separate sort. I do not try to match real misspellings.

A long run can name more cities than fit on a page. The titles and totals bring the first summary page to 10 lines, so 50 cities take it to 60. Before the fifty-first, the page is ended by the same rule as for letters, and the city heading is repeated with "(Contd.)" so that the second sheet makes sense alone. Since the limit of 60 now applies in two places, I give it a name, `PageEndLine`, with the same value. The comment on `AddLineTo66` that speaks of its only call also has to change, though every call still passes zeros.

For layout, captions are padded to `_MAXCharacterPerLine`, like the letter columns, followed by a colon and the number. `PadRight` does not shorten anything, so a city name over 50 characters pushes its number to the right, and the colon still keeps the two apart. That is better than cutting a name that someone needs to read.

The tally itself runs for every record whether or not the summary is wanted. It touches only `_pTotalClients` and the city counts, never `sbl`, so the file is unaffected when the property is false, and `CreateHTMPPage` does not need to know about the option. Both are reset beside `_pTotalReports` at the start of a run, so a second run on the same object does not add to the figures of the first. One thing still to check is that the inherited line counter starts at zero, which the present page arithmetic seems to rely on as well.

Tests should pin down that the bytes are the same as before with the property left alone, and that an empty list writes nothing even with it on. With it on, 7 and 8 records should both report 2 letter pages, and 8 should not produce a blank page before the summary. A mixed set of city spellings, including a null, should give the counts above and add up to the total. A set of 51 cities should show the repeated heading once, and a run of several chunks should hold exactly one summary, after the last letter.

@@ -30,7 +30,15 @@
         /// Starts at -1 for each run and AddLineTo66 raises it once per page end.
         /// </summary>
         long  _pTotalReports;
+        /// <summary>
+        /// Letters rendered in the current run, shown as the total of the dispatch summary.
+        /// </summary>
         int _pTotalClients;
+        /// <summary>
+        /// Letters rendered per city in the current run. Names that differ only in case share one
+        /// entry, which keeps the spelling met first; the entries come out in alphabetical order.
+        /// </summary>
+        SortedDictionary<string, int> _vCityLetterCount = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Size of the chunk last rendered by CreateHTMPPage, subtracted from _vActualEntry.
         /// </summary>
@@ -56,6 +64,20 @@
         const string HTMLDivNewPage = nameof(HTMLDivNewPage);
         const string HTMLTableHeaderNotBackup = nameof(HTMLTableHeaderNotBackup);
         const string HTMLTableHeaderBackup = nameof(HTMLTableHeaderBackup);
+        /// <summary>
+        /// Line count at which a page is full and has to be ended.
+        /// </summary>
+        const int PageEndLine = 60;
+        const string SummaryTitle = "Dispatch Summary";
+        const string SummaryCityTitle = "Letters By City";
+        const string SummaryNoCity = "(City not given)";
+
+        /// <summary>
+        /// Set to true to close the file with a page that gives the total letters, the pages of
+        /// letters and the letters per city. It is read when PrintDOSFile is called, so a later
+        /// change does not affect a run already started. The default is false.
+        /// </summary>
+        public bool PrintDispatchSummary { get; set; }
 
         public ClientPasswordGenerationDOSFile(int vMaxProgressCount, BaseControl vCurrParrent) : base(vMaxProgressCount)
         {
@@ -65,15 +87,17 @@
 
         private void Backgroundw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Positions are fixed by PrintDOSFile: 0 records, 1 stream, 2 options. A mismatch
-            // makes the as casts yield null.
+            // Positions are fixed by PrintDOSFile: 0 records, 1 stream, 2 options, 3 summary
+            // wanted. A mismatch makes the as casts yield null and the bool cast throw.
             List<object> TabList = (List<object>)e.Argument;
-            GeretateClientPasswordDOSFile(TabList[1] as Stream, TabList[0] as List<PasswordDataSC>, TabList[2] as ClientPasswordGenerationSC);
+            GeretateClientPasswordDOSFile(TabList[1] as Stream, TabList[0] as List<PasswordDataSC>, TabList[2] as ClientPasswordGenerationSC, (bool)TabList[3]);
             e.Result = (TabList[1] as Stream);
         }
-        private void GeretateClientPasswordDOSFile(Stream FileWritingStream, List<PasswordDataSC> mlistPasswordSC, ClientPasswordGenerationSC mClientPasswordGenerationSC)
+        private void GeretateClientPasswordDOSFile(Stream FileWritingStream, List<PasswordDataSC> mlistPasswordSC, ClientPasswordGenerationSC mClientPasswordGenerationSC, bool vPrintSummary)
         {
             _pTotalReports = -1;
+            _pTotalClients = 0;
+            _vCityLetterCount.Clear();
             _pPasswordCount = mlistPasswordSC.Count;
             _vActualEntry = mlistPasswordSC.Count;
             // Chunk size is 500 records, or half the count plus one for smaller lists, e.g. 7
@@ -86,6 +110,13 @@
             while (mlistPasswordSC.Count > 0)
             {
                 string vPageToPrint = CreateHTMPPage(mlistPasswordSC.Take(DerivedCount).ToList<PasswordDataSC>(), DerivedCount);
+                // The summary goes out in the same write as the last chunk, so nothing is left to
+                // write once the last records are done.
+                if (vPrintSummary && mlistPasswordSC.Count <= DerivedCount)
+                {
+                    AddDispatchSummary();
+                    vPageToPrint = sbl.ToString();
+                }
                 byte[] Code = new System.Text.UTF8Encoding(true).GetBytes(vPageToPrint.ToString());
                 FileWritingStream.Write(Code, 0, Code.Length);
                 _pTotalBytesWrite = Code.Length;
@@ -170,10 +201,11 @@
                     intPageo = intPageo + 7 + 7 + 1;
 
                     // A page that starts at 2 lines reaches 62 after four records, which ends it.
-                    if (intPageo >= 60)
+                    if (intPageo >= PageEndLine)
                     {
                         AddLineTo66(0, 0);
                     }
+                    CountLetter(vItem);
                     vRecordIndex++;
                     if (vRecordIndex > mlistPasswordSC.Count)
                         break;
@@ -183,8 +215,75 @@
             return sbl.ToString();
         }
         /// <summary>
-        /// Pads the page to 66 lines, then opens a new page with a divider and a table header. The
-        /// only call passes zeros, so padding starts from intPageo.
+        /// Adds one rendered letter to the figures of the dispatch summary. The record list is
+        /// emptied during the run, so the figures have to be gathered as the letters are made.
+        /// </summary>
+        private void CountLetter(PasswordDataSC vItem)
+        {
+            // Format turns a missing city into an empty text, which is counted under its own name.
+            string vCityName = string.Format("{0}", vItem.CCLIENTCITY).Trim();
+            if (vCityName.Length == 0)
+            {
+                vCityName = SummaryNoCity;
+            }
+            int vCityLetters;
+            _vCityLetterCount.TryGetValue(vCityName, out vCityLetters);
+            _vCityLetterCount[vCityName] = vCityLetters + 1;
+            _pTotalClients++;
+        }
+        /// <summary>
+        /// Appends the dispatch summary to sbl, starting on a page without letters. A city list
+        /// that fills the page goes on under a repeated title on the next one.
+        /// </summary>
+        private void AddDispatchSummary()
+        {
+            // A page just opened by AddLineTo66 stands at 2 lines and is still free, so it is
+            // used as it is; ending it again would leave a blank page.
+            if (intPageo > 2)
+            {
+                AddLineTo66(0, 0);
+            }
+            // Every page of letters has ended by now, e.g. 7 records end 2 pages, which takes
+            // _pTotalReports from -1 to 1. Read here, before the city list ends further pages.
+            long vLetterPages = _pTotalReports + 1;
+
+            AddSummaryTitle(SummaryTitle);
+            AddSummaryLine("Total Letters", _pTotalClients);
+            AddSummaryLine("Letter Pages", vLetterPages);
+
+            AddSummaryTitle(SummaryCityTitle);
+            foreach (KeyValuePair<string, int> vCity in _vCityLetterCount)
+            {
+                if (intPageo >= PageEndLine)
+                {
+                    AddLineTo66(0, 0);
+                    AddSummaryTitle(SummaryCityTitle + " (Contd.)");
+                }
+                AddSummaryLine(vCity.Key, vCity.Value);
+            }
+        }
+        /// <summary>
+        /// Appends a title with an empty row above and below it, 3 lines in all.
+        /// </summary>
+        private void AddSummaryTitle(string vTitle)
+        {
+            sbl.AppendLine(HTMLRowWithString);
+            sbl.AppendLine(vTitle);
+            sbl.AppendLine(HTMLRowWithString);
+            intPageo = intPageo + 3;
+        }
+        /// <summary>
+        /// Appends one caption and its number. A caption wider than the column is not cut; the
+        /// colon keeps it apart from the number.
+        /// </summary>
+        private void AddSummaryLine(string vCaption, long vValue)
+        {
+            sbl.AppendLine(string.Format("{0} : {1}", vCaption.PadRight(_MAXCharacterPerLine), vValue));
+            intPageo++;
+        }
+        /// <summary>
+        /// Pads the page to 66 lines, then opens a new page with a divider and a table header. All
+        /// calls pass zeros, so padding starts from intPageo.
         /// </summary>
         private void AddLineTo66(int vActualEntry = 0, int cNoLineToWrite = 0)
         {
@@ -230,6 +329,7 @@
             TabList.Add(mlistPasswordSC);
             TabList.Add(FileWritingStream);
             TabList.Add(mClientPasswordGenerationSC);
+            TabList.Add(PrintDispatchSummary);
             tabTemplatePropertyName = "ClientPasswordGeneration";
             // Returns at once; the list is emptied and the stream written on the worker thread.
             bw.RunWorkerAsync(TabList);
